Moving between management views does more work than it needs to. Every time the preset list is shown for an ordinary component, the whole presets resource file is loaded again just to fetch one subtitle. The breadcrumb scans the views again for each path segment, lower-casing the same text at every comparison. Navigation is what users do most in this window, so these steps should be cheap on repeated moves. Titles, subtitles, breadcrumb text, preset selection and behaviour when the resources cannot be loaded must all stay exactly as they are today.

Showing the preset list and refreshing the breadcrumb both run in direct response to a click, on the thread that then has to draw the new view. Anything wasted there is felt as a delay before the view appears, so I look for work that is repeated without its answer being able to change.

The largest item is the subtitle. For every component other than the one fixed all-profiles component, the present code creates a new ResourceDictionary, points its Source at a constant pack URI, reads one key from it and lets it go. Setting Source makes WPF open and parse the compiled XAML, so each move pays for a complete load to obtain a single short string. The URI is a literal and the dictionary is a local that is only ever read, so a second load cannot give anything different from the first.

The breadcrumb is the second item. UpdateBreadCrumb splits the path and, for each segment, walks NovaUtil.Instance.Views from the start until a crumb matches. Each comparison lower-cases both the crumb's SemanticName and the segment, although the segment is the same throughout the inner loop and each SemanticName comes round again for the next segment. A segment that matches nothing costs a full walk. That is not a rare case, because the program passes paths such as Semantics.PROFILE + "/", whose trailing slash yields an empty last segment.

For the subtitle I keep the loaded dictionary in a field on the state machine and fill it the first time a question is needed. Loading it in the constructor would be simpler to read, but it would move the cost to creation, and a load failure would then surface outside the try block that handles it now. Loading on demand leaves both the timing of the first load and the handling of an error where they are.

The order inside that first load matters. I set Source on a local dictionary and assign the field only afterwards. If the load throws, the field stays null, the exception reaches the catch in DisplayPresetList as it does now, and the next move tries again. Assigning the field first would leave an empty dictionary behind after one failure, and every later subtitle would silently be blank.

I also consider remembering the finished subtitle per path, and decide against it. Once the dictionary is in memory, what remains is a little string building and one lookup, and a table of results would have to account for CultureInfo.CurrentCulture, which the title-casing depends on. Holding the dictionary removes nearly all of the cost without adding a second thing that could go stale.

The key itself has to come out identical. Today the path is split on slashes and only the last part is used, so I take the text after the last slash directly. For "settings/my presets" both ways arrive at "my presets", then "My" and "Presets", and the key MyPresetsQuestion. For "settings/" both ways give an empty last part and the key Question. A path with no slash is used whole, since LastIndexOf returns -1 and the substring then starts at 0. I still title-case word by word, because running ToTitleCase over the whole phrase is not guaranteed to treat unusual punctuation the same way.

The lookup also happens twice at present, once for the null test and once for ToString. Reading it into a local does the same job in one go, and a missing key still gives an empty subtitle. This logic moves into a small private method, which leaves DisplayPresetList with one assignment at that point. The title is still set before the question is fetched, so a failing load leaves the window in the same state as now.

For the breadcrumb I turn the loops inside out: the views are walked once, and each crumb's lower-cased name is compared with all segments, which are lower-cased once up front. The rule that the first matching view wins for a segment is kept by filling a slot only while it is still null. Output order follows the segments, not the views, because the slots are indexed by segment and joined at the end. String.Concat treats an unfilled slot as empty, which is exactly how an unmatched segment is skipped today.

Take four views whose crumbs have the semantic names w, x, y and z, in that order, and the path "z/y". The present code makes four comparisons for z and three for y, so seven comparisons and fourteen ToLower calls. The new code lower-cases two segments and at most four names, six calls in all, and stops after the last view. If those crumbs are named Z and Y, both versions pass Z\Y\ to SelectCrumb, even though y is met first in the single walk.

A dictionary from semantic name to crumb, built once, would be faster still, but it would freeze the contents of Views and each Crumb.Name at the moment it is built. Whether those are ever changed after startup is something I would have to check elsewhere, and a wrong guess would show outdated crumbs. A single walk per call reads live data, as the present code does, and is cheap enough. I also keep ToLower on both sides instead of an ignore-case comparison, since the two can disagree under some cultures, Turkish being the usual example.

The walk ends as soon as every segment has a crumb, and that is about more than speed. The present loops never look past the furthest match, so a crumb with a null SemanticName beyond that point does no harm today. With the early exit the new walk reaches exactly the same views, so it neither introduces nor hides an exception. A slot holds the name with its backslash already attached, so even a null Name fills it and still contributes a lone backslash, as string concatenation does now.

The comparison against the all-profiles component parses the same GUID literal on every call. That is small next to the resource load, but it sits on the same path and its result never varies, so it becomes a static readonly value parsed once. The value is the same, and so is the branch taken for each component.

A test should pin the results first: breadcrumb text for segments in a different order from the views, for mixed case, for a repeated segment, for an unmatched one and for a trailing slash, with the first of two equally named crumbs winning. For subtitles it should cover a known key, a missing key and a path ending in a slash. The performance side is best checked by showing two ordinary components in a row and confirming that the dictionary held after the second is the same instance as after the first, and that a failed first load leaves nothing held.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using WAFramework;
@@ -70,6 +71,17 @@
         }
 
         private NovaState _currentState;
+
+        /// <summary>
+        /// The one component whose preset list gets the all-profiles title and no subtitle.
+        /// </summary>
+        private static readonly Guid _allProfilesComponent = Guid.Parse("24A7772A-B55E-4FAC-8DE2-9811DA6D927C");
+
+        /// <summary>
+        /// Holds the subtitle questions. Null until GetPresetListQuestion first loads it, then kept,
+        /// because loading parses the whole XAML resource and its content never changes.
+        /// </summary>
+        private ResourceDictionary _presetResources;
 
         /// <summary>
         /// One history entry: the view and component it opened, the preset selected there, and the
@@ -387,24 +399,45 @@
         /// </summary>
         public void UpdateBreadCrumb(string semanticPath)
         {
-            string paths = String.Empty;
-
+            // Lower-casing both sides makes the match ignore case; each segment is converted once
+            // here and each crumb name once in the loop below.
             string[] parts = semanticPath.Split('/');
-            foreach (string path in parts)
-            {
-                foreach (var view in NovaUtil.Instance.Views)
-                {
-                    // Views without a crumb are passed over, and lower-casing both sides makes the
-                    // match ignore case.
-                    if(view.Value.Crumb != null && view.Value.Crumb.SemanticName.ToLower().Equals(path.ToLower()))
-                    {
-                        paths += view.Value.Crumb.Name + "\\";
-                        break;
-                    }
-                }
-            }
-
-            MainWindow.SelectCrumb(paths);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].ToLower();
+            }
+
+            // One slot per segment, so the result follows the path order whatever the view order.
+            string[] crumbs = new string[parts.Length];
+            int missing = parts.Length;
+
+            foreach (var view in NovaUtil.Instance.Views)
+            {
+                // Views without a crumb are passed over.
+                if (view.Value.Crumb == null)
+                {
+                    continue;
+                }
+
+                string semanticName = view.Value.Crumb.SemanticName.ToLower();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // A filled slot is left alone, so the first matching view wins.
+                    if (crumbs[i] == null && semanticName.Equals(parts[i]))
+                    {
+                        crumbs[i] = view.Value.Crumb.Name + "\\";
+                        missing--;
+                    }
+                }
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            // Concat treats the null slots of unmatched segments as empty.
+            MainWindow.SelectCrumb(String.Concat(crumbs));
         }
 
         /// <summary>
@@ -454,6 +487,38 @@
         }
 
         /// <summary>
+        /// Returns the list subtitle for a semantic path. The key is built from the last path
+        /// segment: each space-separated word is lower-cased, title-cased and joined, then Question
+        /// is appended. For example, settings/my presets gives MyPresetsQuestion.
+        /// </summary>
+        private string GetPresetListQuestion(string semanticPath)
+        {
+            if (this._presetResources == null)
+            {
+                // The field is set only after Source has loaded, so a failed load is tried again
+                // on the next call.
+                ResourceDictionary resources = new ResourceDictionary();
+                resources.Source = new System.Uri("pack://application:,,,/WAFramework;component/presetsresources.xaml", UriKind.RelativeOrAbsolute);
+                this._presetResources = resources;
+            }
+
+            // Without a slash LastIndexOf gives -1, so the whole path is used.
+            string lastPart = semanticPath.Substring(semanticPath.LastIndexOf('/') + 1);
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            StringBuilder key = new StringBuilder();
+            foreach (string word in lastPart.Split(' '))
+            {
+                key.Append(textInfo.ToTitleCase(word.ToLower()));
+            }
+            key.Append("Question");
+
+            // A key missing from the resource dictionary yields an empty subtitle instead of an
+            // error.
+            object question = this._presetResources[key.ToString()];
+            return question == null ? String.Empty : question.ToString();
+        }
+
+        /// <summary>
         /// Checks edit mode, refreshes the view model's preset list for component, and sets the
         /// list title and subtitle. It then picks a selection: a new preset when createNew is set,
         /// otherwise the state's stored preset if it is not temporary, otherwise the first list
@@ -471,7 +536,7 @@
                 // This one fixed component gets the AllProfilesLabel title, a hidden subtitle and
                 // ShowSelectProfilesCheck shown. Every other component gets a crumb-based title
                 // and a question subtitle.
-                if (component == Guid.Parse("24A7772A-B55E-4FAC-8DE2-9811DA6D927C"))
+                if (component == _allProfilesComponent)
                 {
                     this.MainWindow.CurrentPresetListTitle.Content = App._resources["AllProfilesLabel"].ToString();
                     this.MainWindow.CurrentPresetListSubTitle.Visibility = Visibility.Hidden;
@@ -484,29 +549,7 @@
                     // The component's view must have a Crumb here, because its Name builds the
                     // title.
                     this.MainWindow.CurrentPresetListTitle.Content = NovaUtil.Instance.Views[component].Crumb.Name + " - " + App._resources["PresetsLabel"].ToString();
-                    ResourceDictionary resources = new ResourceDictionary();
-                    resources.Source = new System.Uri("pack://application:,,,/WAFramework;component/presetsresources.xaml", UriKind.RelativeOrAbsolute);
-                    // The subtitle key is built from the last path segment: each space-separated
-                    // word is lower-cased, title-cased and joined, then Question is appended. For
-                    // example, settings/my presets gives MyPresetsQuestion.
-                    string[] parts = semanticPath.Split('/');
-                    string resourceValue = String.Empty;
-                    if (parts != null && parts.Length != 0)
-                    {
-                        string[] pathParts = parts[parts.Length - 1].Split(' ');
-                        if (pathParts != null && pathParts.Length != 0)
-                        {
-                            foreach (string part in pathParts)
-                            {
-                                resourceValue += CultureInfo.CurrentCulture.TextInfo.ToTitleCase(part.ToLower());
-                            }
-                        }
-                        resourceValue += "Question";
-                    }
-
-                    // A key missing from the resource dictionary yields an empty subtitle instead
-                    // of an error.
-                    this.MainWindow.CurrentPresetListSubTitle.Content = resources[resourceValue] == null ? String.Empty : resources[resourceValue].ToString();
+                    this.MainWindow.CurrentPresetListSubTitle.Content = this.GetPresetListQuestion(semanticPath);
                 }
 
                 // createNew takes precedence over any preset stored in the current state.
